When the serial command option dialog misbehaves there is nothing to go on. A cancelled add gives null, a cancelled update gives false, and neither leaves any record. If loading the option into the dialog or reading it back fails, the exception does not say whether an add or an update was running, or that an existing option may be half changed.

Please make each use of the dialog diagnosable through standard .NET tracing, under the form's full class name and silent until configured. Return values, exceptions and option contents handed to callers must stay as they are.

The dialog has two entry points, CommandOptionAdd and ComandOptionUpdate, and both do the same three things: they load an option into ucOption, run ShowDialog, and read the option back if the answer is OK. Neither says anything about what happened. The only signal that leaves the form is the return value, or an exception if one of the two control calls throws.

That signal is thin. In the add case everything other than DialogResult.OK becomes null, and in the update case it becomes false. Someone looking into why an option never appeared or never changed cannot tell from a running program whether the dialog was opened at all, whether the user backed out, or whether the user confirmed and the option was lost later on.

The failure case is worse. CommandOptionShow and CommandOptionGet are called bare, so an exception travels up with only its stack trace, and whoever catches it may not keep even that. For the update there is a further risk that the existing comment hints at: CommandOptionGet writes into the very object the caller passed. If it throws midway, the caller's option may hold some new values and some old ones, and nothing records that.

I want tracing that belongs to this dialog's own sequence, not one line at the top of each method. The useful facts are which of the two uses is running, which step it has reached, how the modal loop ended, and whether the read-back completed. So I pull the three steps into OptionLoad, DialogRun and OptionRead, and both public methods go through them. The messages are then identical for both uses apart from a leading Add or Update.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it needs no new reference, and a source created in code has its level at Off until somebody configures it, so existing installations write nothing new. Plain Trace.WriteLine would be shorter, but it would go to every listener the process has, with no way to turn on this dialog alone. There may well be a logging facility elsewhere in the program; that has to be checked separately, and I do not rest this change on it.

The source is named after the full name of the class, which gives mineTix.Common.WinControls.frmDeviceCommandSerialOption. That is the string a person has to put into the trace configuration, so I state it in the class remarks. The field is static and readonly, because one source serves all instances and there is no state in it that belongs to a single dialog.

The levels follow how often each line is wanted. Opening and result are Information, since together they answer the everyday question of what the user did. Loading, reading back and the close reason are Verbose. A throwing control call is Error and includes the full exception, so type, message and stack end up beside the name of the step that failed.

Both catch blocks end in a bare throw. I considered wrapping the exception in one that carries the context, but that would change the type callers see, and a caller that catches something specific today would stop catching it. Tracing and rethrowing leaves the exception object as it is. I also do not swallow the error and return null or false, because that would disguise a fault as a cancel, which is exactly the confusion I want to remove.

Take an add that the user cancels. Under the present lines ShowDialog gives DialogResult.Cancel, the comparison with OK is true and the method returns null, with no other trace of the visit. Under the new lines, at Information level, the source receives "Add: dialog opening" and then "Add: dialog ended with Cancel", and the method still returns null. At Verbose level the loading line comes first, and the close line falls between those two.

Now take an update where the user confirms and CommandOptionGet throws a FormatException. Today that exception simply leaves ComandOptionUpdate. With the new lines the source has "Update: dialog ended with OK", then an Error entry beginning "Update: reading the option back failed, it may be partly changed" followed by the exception text, and the same FormatException still reaches the caller. The line saying the option was read back is missing, which is right, since it is written only after the call returns.

Cancel hides one more distinction: the Cancel button and the close box probably both arrive as DialogResult.Cancel. I override OnFormClosed and trace e.CloseReason, which should separate a window closed by the user or by a system shutdown from one ended by a button. The override calls the base method afterwards, so FormClosed subscribers are still notified. It needs to know which use is running, and that is why the operation is a field and not a parameter passed through the helpers.

The field is set at the start of each public method, before anything can fail, so reusing one form instance for an add and then an update labels both correctly. As far as I know the program, frmDeviceCommandSerial creates a fresh form for each use anyway, and it tests the bool from the update directly, so both signatures and results have to stay put. The option keeps being passed by ref all the way to ucOption, so the control receives the same reference as before.

I deliberately leave the option's own values out of the messages. The form hands the option over whole and does not look into it, and a transmit string could be something a site does not want in a log. An exception text might still quote a value, which I accept at Error level. I also do not put a catch around ShowDialog: if it throws, an opening line without a matching ended line already shows where things stopped.

A test should attach a listener to a source at Verbose level and pin the sequence for confirm and cancel in both uses, including that null and false still come back on cancel. It should also make the control fail on load and on read-back and check that one Error entry is written and that the very same exception arrives at the caller. With the level left at Off, the listener should receive nothing. Existing tests that drive the dialog by its controls should not notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Edits one serial command option in a modal form. All of its fields live in the embedded ucOption
- * control, and the form itself only supplies OK and Cancel.
+ * control, and the form itself only supplies OK and Cancel and traces how each use of it went.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using mineTix.Common.Driver;
@@ -13,6 +14,11 @@
     /// Dialog for one serial command option: name, operation flags, transmit, receive and
     /// feedback.
     /// </summary>
+    /// <remarks>
+    /// Each use is traced to the source named after the full name of this class: opening and
+    /// result as Information, the steps in between as Verbose, failures as Error. The form does
+    /// not write the values of the option.
+    /// </remarks>
     public class frmDeviceCommandSerialOption : System.Windows.Forms.Form
     {
         #region Private Members
@@ -22,6 +28,13 @@
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
 
+        // Shared by all instances; silent until a level is configured for this name.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(frmDeviceCommandSerialOption).FullName);
+
+        // The use that is running, "Add" or "Update"; starts every trace message.
+        private string operation = "";
+
         #endregion Private Members
 
         #region Constructor
@@ -40,16 +53,18 @@
         /// </summary>
         public tvDeviceCommandSerialOption CommandOptionAdd()
         {
+            operation = "Add";
+
             tvDeviceCommandSerialOption option = new tvDeviceCommandSerialOption("New Serial Option");
 
             // The new option is loaded into the control before the form is shown, so the user
             // starts from its values; on cancel it is dropped and null is returned.
-            ucOption.CommandOptionShow(ref option);
-
-            if (ShowDialog() != DialogResult.OK)
+            OptionLoad(ref option);
+
+            if (DialogRun() != DialogResult.OK)
                 return null;
 
-            ucOption.CommandOptionGet(ref option);
+            OptionRead(ref option);
 
             return option;
         }
@@ -59,20 +74,82 @@
         /// </summary>
         public bool ComandOptionUpdate(ref tvDeviceCommandSerialOption option)
         {
-            // The control is loaded from the option, and CommandOptionGet writes back to the same
+            operation = "Update";
+
+            // The control is loaded from the option, and OptionRead writes back to the same
             // object only after OK, so on cancel nothing is read back; the ref is never
             // reassigned.
-            ucOption.CommandOptionShow(ref option);
-
-            if (ShowDialog() != DialogResult.OK)
+            OptionLoad(ref option);
+
+            if (DialogRun() != DialogResult.OK)
                 return false;
 
-            ucOption.CommandOptionGet(ref option);
+            OptionRead(ref option);
 
             return true;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the option into the control. A failure is traced and passed on unchanged.
+        /// </summary>
+        private void OptionLoad(ref tvDeviceCommandSerialOption option)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: loading the option", operation);
+
+            try
+            {
+                ucOption.CommandOptionShow(ref option);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: loading the option failed: {1}", operation, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modally and traces how it ended.
+        /// </summary>
+        private DialogResult DialogRun()
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: dialog opening", operation);
+
+            DialogResult result = ShowDialog();
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: dialog ended with {1}", operation, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the entered values to the option. A failure is traced and passed on unchanged.
+        /// </summary>
+        private void OptionRead(ref tvDeviceCommandSerialOption option)
+        {
+            try
+            {
+                ucOption.CommandOptionGet(ref option);
+            }
+            catch (Exception ex)
+            {
+                // The control writes into the object itself, so a failure midway can leave it
+                // with only some of the new values.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: reading the option back failed, it may be partly changed: {1}",
+                    operation, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: option read back", operation);
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +160,15 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The dialog result alone does not tell how the window came to be closed.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: form closed, reason {1}", operation, e.CloseReason);
+
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
